The material settings dialog edits the profile's correction and overbend values in place, and it offers no way back. If an operator mistypes several values, they have to remember the originals and retype them. The only other option is to delete the settings and reopen the dialog to get the material-derived values again. The dialog should let the operator undo everything edited since it opened, and also reset all values to what the material's bend info gives. Both actions should refresh every field at once. The undo action should be enabled only while something has actually changed.

Today the view model takes either the profile's existing settings object or a new one built from `p.MaterialData.MaterialBendInfo`. Every wrapper property then reads and writes that object's arrays and overbend fields directly. Nothing records what the values were when the dialog opened. Because the object is mutated in place, the original numbers are gone after the first keystroke. The caller writes `vm.ProfileMaterialSettings` back into the bend setup after the dialog, unless the delete flag is set. So whatever the object holds at that point is what the profile keeps.

Take a profile whose stored `UpperBendCorrection[0]` is 0.5. The operator types 1.8, and `UpperBendCorrection1` stores 1.8 and raises a change. If they then realise it was the wrong stand, the 0.5 exists only in their memory. Typing -2.5 somewhere else stores -2 because of the clamp, which is another value they would have to restore by hand. The delete command is the only escape. It nulls the settings, and the next time the dialog opens it rebuilds them from the material. That works as a reset to material values, but it takes two dialog round trips, and it cannot return to the profile's own earlier values at all.

I want two actions. One reverts to the values the dialog opened with. The other resets to the material-derived values. Both need a snapshot of the opening values, so the constructor captures it right after `ProfileMaterialSettings` is assigned. The arrays are copied with `ToArray()` and the two overbend doubles are stored. Using `ToArray()` rather than reading the five wrapper properties copies the arrays at whatever length they have. The snapshot therefore adds no new requirement that the arrays hold five entries. The element type is double, which the existing `Math.Clamp` assignments already imply. The collections are probably plain double arrays, and `ToArray`, `Count` and `SequenceEqual` all work on them through LINQ, so `System.Linq` becomes a new import.

An obvious shortcut would be to swap the whole object through the private `ProfileMaterialSettings` setter, which already raises every value property. That works for a reset, but it cannot work for a revert. The opening object is the one being mutated, so there is no untouched copy to swap back to. Swapping would also drop anything else the settings object carries besides these twelve values. So both actions write values into the existing object. The caller then receives the same instance it would receive today, just with different numbers.

The shared writer copies each array element by element. It stops at the shorter of the source and the target, using `Math.Min` of the source length and the target's `Count()`. For a revert the two lengths are equal by construction. For a reset, the material-derived object and a stored one might in principle differ in length, and I do not want an index error from that. Values are copied as given, without clamping. A revert must return exactly what was there before, even if some stored value lay outside -2..2. A reset should match what the delete-and-reopen route produces, and the constructor path does not clamp either.

The reset builds a throwaway `ProfileMaterialSettings` from `Profile.MaterialData.MaterialBendInfo`. It is the same constructor call the dialog already uses when the bend setup has no settings, so "material defaults" means exactly what a fresh profile would start from. When `MaterialData` is null the call cannot be made. The command's can-execute returns false in that case, and the method itself returns early, so invoking it from code does nothing rather than throwing.

Enabling the revert only while something differs needs a notion of pending changes. A public read-only `HasChanges` compares both arrays with their snapshots using `SequenceEqual`, and both overbends with plain equality. Exact comparison is right here: a revert copies the snapshot values exactly, so afterwards the comparison is false again. If the operator types the original value back by hand, the state also returns to unchanged. Before the snapshot exists the property reports false, so a notification raised early cannot trip over null arrays.

The harder part is keeping `HasChanges` and the revert command's enabled state current. Every one of the twelve setters has to announce the change after it writes. With ten correction properties written out longhand, that would mean twelve copies of the same extra lines next to twelve copies of the clamp. I rewrite the ten correction properties as one-line accessors over four small helpers: a getter and a setter for upper corrections, and the same for lower. The setter keeps the existing raw-input comparison and its explanatory comment, clamps with the same -2..2 range, now named `CorrectionLimit`, and raises the property name passed in. It then calls a single `OnValuesChanged`. The two overbend setters stay written out, since there are only two, but they gain the same call and use an `OverbendLimit` constant for the unchanged -10..10 range.

`OnValuesChanged` raises `HasChanges` and calls `RaiseCanExecuteChanged` on the revert command. The command is created once in the constructor and exposed as a get-only property. Building a new `RelayCommand` on each read, the way `DeleteMaterialSettingsCommand` does, would leave no stable instance whose can-execute could be re-queried. I leave the delete command exactly as it is. The null-conditional call does not matter in the constructor, because the settings setter, which runs there before the commands exist, never reaches it. For the same reason the private `ProfileMaterialSettings` setter only re-raises the twelve value properties, through a new `RaiseValuePropertiesChanged`, and does not touch the pending-change state.

`RaiseValuePropertiesChanged` holds the list of twelve notifications that currently sits inline in the settings setter, in the same order. The setter now calls it and then raises `ProfileMaterialSettings` as before. The apply path calls it after writing, so all ten correction fields and both overbends refresh together, followed by `OnValuesChanged`.

Behaviour for existing callers stays the same. The wrapper properties keep their names, their index mapping from stand N to index N-1, their clamp ranges and their raw comparison, including the documented case where entering 3 over a stored 2 still raises and the field snaps back to 2. The caller's `using` block and its assignment from `vm.ProfileMaterialSettings` and `vm.DeleteProfileMaterialSettings` compile and behave as before whenever neither new action is used.

Here is a worked example. The dialog opens with `UpperBendCorrection[0]` at 0.5 and `LowerOverbend` at 3. The operator sets stand 1 upper to 1.8 and lower overbend to 12, which is stored as 10. Under the present code the object now holds 1.8 and 10 with no record of 0.5 and 3. Under the new code `HasChanges` is true and the revert is enabled. Reverting writes 0.5 and 3 back, raises all twelve properties, and `HasChanges` becomes false, so the revert disables again. A reset instead writes whatever the material constructor yields. `HasChanges` is then true if that differs from the opening values.

Tests should pin down the following. A fresh dialog reports no changes. A single edit makes `HasChanges` true and enables the revert, and reverting restores the exact opening values, including out-of-range ones that were stored before. Reset produces the same numbers as building the settings from the material info directly. A profile without `MaterialData` has the reset disabled and unaffected. After either action, the object returned through `ProfileMaterialSettings` is still the same instance that was passed in through the bend setup.

I also extend the file's header comment with a sentence about the two new actions. It still describes the other behaviour correctly, and the setter comment about raising every wrapper notification remains true through the helper.

@@ -5,9 +5,11 @@
  * write that object's arrays and fields directly, clamping each input. Which stand fields are
  * visible depends on the configured machine variant. Virtual keyboard show and hide requests
  * arrive on the default MvvmLight messenger, and deleting sets a public flag before closing the
- * dialog with a true result.
+ * dialog with a true result. The dialog can also undo its edits back to the values it opened with,
+ * or reset every value to the one derived from the material's bend info.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Seltevik.App.Core;
 using Seltevik.App.Messages;
@@ -29,6 +31,15 @@
     /// </summary>
     public class ProfileMaterialSettingsViewModel : DialogViewModel, IDisposable
     {
+        private const double CorrectionLimit = 2;
+        private const double OverbendLimit = 10;
+
+        // Values the settings held when the dialog opened, so edits can be undone.
+        private double[] _initialUpperCorrections;
+        private double[] _initialLowerCorrections;
+        private double _initialUpperOverbend;
+        private double _initialLowerOverbend;
+
         private Profile _profile;
         public Profile Profile
         {
@@ -84,18 +95,7 @@
                 if (Equals(_profileMaterialSettings, value))
                     return;
                 _profileMaterialSettings = value;
-                RaisePropertyChanged(nameof(UpperBendCorrection1));
-                RaisePropertyChanged(nameof(LowerBendCorrection1));
-                RaisePropertyChanged(nameof(UpperBendCorrection2));
-                RaisePropertyChanged(nameof(LowerBendCorrection2));
-                RaisePropertyChanged(nameof(UpperBendCorrection3));
-                RaisePropertyChanged(nameof(LowerBendCorrection3));
-                RaisePropertyChanged(nameof(UpperBendCorrection4));
-                RaisePropertyChanged(nameof(LowerBendCorrection4));
-                RaisePropertyChanged(nameof(UpperBendCorrection5));
-                RaisePropertyChanged(nameof(LowerBendCorrection5));
-                RaisePropertyChanged(nameof(LowerOverbend));
-                RaisePropertyChanged(nameof(UpperOverbend));
+                RaiseValuePropertiesChanged();
                 RaisePropertyChanged(nameof(ProfileMaterialSettings));
             }
         }
@@ -103,140 +103,95 @@
         /// <summary>
         /// Each UpperBendCorrectionN and LowerBendCorrectionN pair maps to index N-1 of the two
         /// correction arrays, so stand 1 is index 0 and the arrays need at least five entries for
-        /// the fifth pair to be read.
+        /// the fifth pair to be read. All ten go through the shared helpers below, which clamp the
+        /// input and refresh the pending-change state.
         /// </summary>
         public double UpperBendCorrection1
         {
-            get => ProfileMaterialSettings.UpperBendCorrection[0];
-            set
-            {
-                // The check compares against the raw input, not the clamped value. With 2 stored,
-                // entering 3 passes the check, is clamped back to 2 and still raises a change, so
-                // a bound field reverts from 3 to 2.
-                if (UpperBendCorrection1 == value)
-                    return;
-
-                // Keeps corrections within -2..2, so -2.5 is stored as -2.
-                ProfileMaterialSettings.UpperBendCorrection[0] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(UpperBendCorrection1));
-            }
+            get => GetUpperCorrection(1);
+            set => SetUpperCorrection(1, value, nameof(UpperBendCorrection1));
         }
 
         public double LowerBendCorrection1
         {
-            get => ProfileMaterialSettings.LowerBendCorrection[0];
-            set
-            {
-                if (LowerBendCorrection1 == value)
-                    return;
-
-                ProfileMaterialSettings.LowerBendCorrection[0] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(LowerBendCorrection1));
-            }
+            get => GetLowerCorrection(1);
+            set => SetLowerCorrection(1, value, nameof(LowerBendCorrection1));
         }
 
         public double UpperBendCorrection2
         {
-            get => ProfileMaterialSettings.UpperBendCorrection[1];
-            set
-            {
-                if (UpperBendCorrection2 == value)
-                    return;
-
-                ProfileMaterialSettings.UpperBendCorrection[1] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(UpperBendCorrection2));
-            }
+            get => GetUpperCorrection(2);
+            set => SetUpperCorrection(2, value, nameof(UpperBendCorrection2));
         }
 
         public double LowerBendCorrection2
         {
-            get => ProfileMaterialSettings.LowerBendCorrection[1];
-            set
-            {
-                if (LowerBendCorrection2 == value)
-                    return;
-
-                ProfileMaterialSettings.LowerBendCorrection[1] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(LowerBendCorrection2));
-            }
+            get => GetLowerCorrection(2);
+            set => SetLowerCorrection(2, value, nameof(LowerBendCorrection2));
         }
 
         public double UpperBendCorrection3
         {
-            get => ProfileMaterialSettings.UpperBendCorrection[2];
-            set
-            {
-                if (UpperBendCorrection3 == value)
-                    return;
-
-                ProfileMaterialSettings.UpperBendCorrection[2] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(UpperBendCorrection3));
-            }
+            get => GetUpperCorrection(3);
+            set => SetUpperCorrection(3, value, nameof(UpperBendCorrection3));
         }
 
         public double LowerBendCorrection3
         {
-            get => ProfileMaterialSettings.LowerBendCorrection[2];
-            set
-            {
-                if (LowerBendCorrection3 == value)
-                    return;
-
-                ProfileMaterialSettings.LowerBendCorrection[2] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(LowerBendCorrection3));
-            }
+            get => GetLowerCorrection(3);
+            set => SetLowerCorrection(3, value, nameof(LowerBendCorrection3));
         }
 
         public double UpperBendCorrection4
         {
-            get => ProfileMaterialSettings.UpperBendCorrection[3];
-            set
-            {
-                if (UpperBendCorrection4 == value)
-                    return;
-
-                ProfileMaterialSettings.UpperBendCorrection[3] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(UpperBendCorrection4));
-            }
+            get => GetUpperCorrection(4);
+            set => SetUpperCorrection(4, value, nameof(UpperBendCorrection4));
         }
 
         public double LowerBendCorrection4
         {
-            get => ProfileMaterialSettings.LowerBendCorrection[3];
-            set
-            {
-                if (LowerBendCorrection4 == value)
-                    return;
-
-                ProfileMaterialSettings.LowerBendCorrection[3] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(LowerBendCorrection4));
-            }
+            get => GetLowerCorrection(4);
+            set => SetLowerCorrection(4, value, nameof(LowerBendCorrection4));
         }
 
         public double UpperBendCorrection5
         {
-            get => ProfileMaterialSettings.UpperBendCorrection[4];
-            set
-            {
-                if (UpperBendCorrection5 == value)
-                    return;
-
-                ProfileMaterialSettings.UpperBendCorrection[4] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(UpperBendCorrection5));
-            }
+            get => GetUpperCorrection(5);
+            set => SetUpperCorrection(5, value, nameof(UpperBendCorrection5));
         }
 
         public double LowerBendCorrection5
         {
-            get => ProfileMaterialSettings.LowerBendCorrection[4];
-            set
-            {
-                if (LowerBendCorrection5 == value)
-                    return;
-
-                ProfileMaterialSettings.LowerBendCorrection[4] = Math.Clamp(value, -2, 2);
-                RaisePropertyChanged(nameof(LowerBendCorrection5));
-            }
+            get => GetLowerCorrection(5);
+            set => SetLowerCorrection(5, value, nameof(LowerBendCorrection5));
+        }
+
+        private double GetUpperCorrection(int stand) => ProfileMaterialSettings.UpperBendCorrection[stand - 1];
+
+        private double GetLowerCorrection(int stand) => ProfileMaterialSettings.LowerBendCorrection[stand - 1];
+
+        private void SetUpperCorrection(int stand, double value, string propertyName)
+        {
+            // The check compares against the raw input, not the clamped value. With 2 stored,
+            // entering 3 passes the check, is clamped back to 2 and still raises a change, so
+            // a bound field reverts from 3 to 2.
+            if (GetUpperCorrection(stand) == value)
+                return;
+
+            // Keeps corrections within -2..2, so -2.5 is stored as -2.
+            ProfileMaterialSettings.UpperBendCorrection[stand - 1] = Math.Clamp(value, -CorrectionLimit, CorrectionLimit);
+            RaisePropertyChanged(propertyName);
+            OnValuesChanged();
+        }
+
+        private void SetLowerCorrection(int stand, double value, string propertyName)
+        {
+            if (GetLowerCorrection(stand) == value)
+                return;
+
+            ProfileMaterialSettings.LowerBendCorrection[stand - 1] = Math.Clamp(value, -CorrectionLimit, CorrectionLimit);
+            RaisePropertyChanged(propertyName);
+            OnValuesChanged();
         }
 
         /// <summary>
@@ -250,8 +205,9 @@
                 if (LowerOverbend == value)
                     return;
 
-                ProfileMaterialSettings.LowerOverbend = Math.Clamp(value, -10, 10);
+                ProfileMaterialSettings.LowerOverbend = Math.Clamp(value, -OverbendLimit, OverbendLimit);
                 RaisePropertyChanged(nameof(LowerOverbend));
+                OnValuesChanged();
             }
         }
 
@@ -263,8 +219,9 @@
                 if (UpperOverbend == value)
                     return;
 
-                ProfileMaterialSettings.UpperOverbend = Math.Clamp(value, -10, 10);
+                ProfileMaterialSettings.UpperOverbend = Math.Clamp(value, -OverbendLimit, OverbendLimit);
                 RaisePropertyChanged(nameof(UpperOverbend));
+                OnValuesChanged();
             }
         }
         
@@ -295,6 +252,36 @@
         }
 
         /// <summary>
+        /// Puts every correction and overbend back to the values they held when the dialog opened.
+        /// Enabled only while something differs from those values.
+        /// </summary>
+        public RelayCommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// Replaces every correction and overbend with the values derived from the material's bend
+        /// info, the same ones a profile without its own settings starts from.
+        /// </summary>
+        public RelayCommand ResetToMaterialDefaultsCommand { get; }
+
+        /// <summary>
+        /// True while any correction or overbend differs from the value it held when the dialog
+        /// opened.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_initialUpperCorrections == null || _initialLowerCorrections == null)
+                    return false;
+
+                return !ProfileMaterialSettings.UpperBendCorrection.SequenceEqual(_initialUpperCorrections)
+                    || !ProfileMaterialSettings.LowerBendCorrection.SequenceEqual(_initialLowerCorrections)
+                    || ProfileMaterialSettings.UpperOverbend != _initialUpperOverbend
+                    || ProfileMaterialSettings.LowerOverbend != _initialLowerOverbend;
+            }
+        }
+
+        /// <summary>
         /// Uses the bend setup's existing settings when there are any. Otherwise it creates
         /// settings from the material's bend info, which needs p's MaterialData to be set.
         /// </summary>
@@ -305,6 +292,14 @@
                 ProfileMaterialSettings = Profile.BendSetup.ProfileMaterialSettings;
             else
                 ProfileMaterialSettings = new ProfileMaterialSettings(p.MaterialData.MaterialBendInfo);
+
+            _initialUpperCorrections = ProfileMaterialSettings.UpperBendCorrection.ToArray();
+            _initialLowerCorrections = ProfileMaterialSettings.LowerBendCorrection.ToArray();
+            _initialUpperOverbend = ProfileMaterialSettings.UpperOverbend;
+            _initialLowerOverbend = ProfileMaterialSettings.LowerOverbend;
+
+            RevertChangesCommand = new RelayCommand(RevertChanges, () => HasChanges);
+            ResetToMaterialDefaultsCommand = new RelayCommand(ResetToMaterialDefaults, () => Profile.MaterialData != null);
             
             // Registered without a token, so every ShowKeyboardMessage sent on the default
             // messenger reaches this instance until Dispose unregisters it.
@@ -321,6 +316,67 @@
             IsEnter = true;
             DeleteProfileMaterialSettings = true;
             CloseWindow();
+        }
+
+        private void RevertChanges()
+        {
+            ApplyValues(_initialUpperCorrections, _initialLowerCorrections, _initialUpperOverbend, _initialLowerOverbend);
+        }
+
+        private void ResetToMaterialDefaults()
+        {
+            if (Profile.MaterialData == null)
+                return;
+
+            var defaults = new ProfileMaterialSettings(Profile.MaterialData.MaterialBendInfo);
+            ApplyValues(defaults.UpperBendCorrection.ToArray(), defaults.LowerBendCorrection.ToArray(),
+                defaults.UpperOverbend, defaults.LowerOverbend);
+        }
+
+        /// <summary>
+        /// Writes the values into the settings object the dialog already edits instead of swapping
+        /// in another object, so anything else that object carries is kept. Values are copied as
+        /// given, without clamping, and only as far as both sides have entries.
+        /// </summary>
+        private void ApplyValues(double[] upper, double[] lower, double upperOverbend, double lowerOverbend)
+        {
+            int upperCount = Math.Min(upper.Length, ProfileMaterialSettings.UpperBendCorrection.Count());
+            for (int i = 0; i < upperCount; i++)
+                ProfileMaterialSettings.UpperBendCorrection[i] = upper[i];
+
+            int lowerCount = Math.Min(lower.Length, ProfileMaterialSettings.LowerBendCorrection.Count());
+            for (int i = 0; i < lowerCount; i++)
+                ProfileMaterialSettings.LowerBendCorrection[i] = lower[i];
+
+            ProfileMaterialSettings.UpperOverbend = upperOverbend;
+            ProfileMaterialSettings.LowerOverbend = lowerOverbend;
+
+            RaiseValuePropertiesChanged();
+            OnValuesChanged();
+        }
+
+        private void RaiseValuePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(UpperBendCorrection1));
+            RaisePropertyChanged(nameof(LowerBendCorrection1));
+            RaisePropertyChanged(nameof(UpperBendCorrection2));
+            RaisePropertyChanged(nameof(LowerBendCorrection2));
+            RaisePropertyChanged(nameof(UpperBendCorrection3));
+            RaisePropertyChanged(nameof(LowerBendCorrection3));
+            RaisePropertyChanged(nameof(UpperBendCorrection4));
+            RaisePropertyChanged(nameof(LowerBendCorrection4));
+            RaisePropertyChanged(nameof(UpperBendCorrection5));
+            RaisePropertyChanged(nameof(LowerBendCorrection5));
+            RaisePropertyChanged(nameof(LowerOverbend));
+            RaisePropertyChanged(nameof(UpperOverbend));
+        }
+
+        // The commands do not exist yet while the constructor assigns the settings, hence the
+        // null-conditional call.
+        private void OnValuesChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertChangesCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
